A pen on the online trend collects its plotted points but cannot say anything about them. To show the lowest, highest, average or latest value beside a pen, a screen has to walk the raw plot arrays itself, and nothing tells it when the points change.

Each pen should offer these figures, with the number of points they cover, for the points it currently holds. It should also raise its usual property change notification whenever its points are added to or cleared. Values that are not finite numbers must not distort the figures, and a pen without points should report none. Existing plotting calls keep working as they do.

The pen is the object through which the trend feeds its plot. AddRealPoint, AddRealPoints, AddFakePoint and ResetScottPlotSource each check plotValue and pass the call on. After that the pen is silent: none of the four raises a change notification, and the pen has no member that summarises what it holds. A screen that wants to print "min 2, max 9" beside a pen has to fetch the data and do the sums.

That is already how other parts of the program get at values. The export code indexes ScottPlotSource.xValues, and the cursor code takes ScottPlotSource.yValues. That suits a consumer that needs every sample, but it is a poor basis for four small figures. Each screen would need its own loop and its own rule for values that are not numbers, and it would still have to poll to learn that something had arrived.

So I want two things on the pen: one readable property that gives the figures, and a notification from every pen method that alters the points. I put the figures in a small class of their own, PenaOnlineStatistics, with Count, Minimum, Maximum, Average and Latest. Returning them together means they all describe the same moment. Five separate properties on Pena would each walk the points again, and a point arriving between two reads could leave an average that lies outside the minimum and maximum beside it.

The obvious alternative is to keep running totals inside AddRealPoint and AddRealPoints. I reject it because the pen only forwards those calls. Whether AddRealPoints appends to the stored series or replaces it, and whether old points fall out as new ones come in, is decided by ScottPlotValue. Totals kept in the pen would have to mirror those rules and would drift as soon as they differed. Asking plotValue.GetOnlinePoints() for the current points and computing from the answer stays correct under either rule.

For the same reason I do not cache the result. ScottPlotSource hands the underlying object to other code, so the points could change without passing through the pen, and a cached summary would then be stale with no sign of it. The cost is one pass over the points per read. The comment on the property tells readers to keep the returned object instead of asking once per figure. In a binding, that means setting the property as the data context of a panel and binding the figures beneath it.

Take a pen that receives 2 at x 45000.0, 9 at 45000.1 and 4 at 45000.2. Today the three AddRealPoint calls pass the values on, no notification goes out, and the pen offers no figures. With the new lines each call also raises a change for OnlineStatistics. Provided the source gives back those three points, a read after the third gives Count 3, Minimum 2, Maximum 9, Average 5 and Latest 4. The average is built step by step as 2, then 5.5, then 5, which avoids a sum that grows with the length of the series.

Now let a fourth point carry NaN at 45000.3. Put into a plain sum, it would turn the average into NaN for as long as the point stays in the series. The constructor skips NaN and both infinities before it counts anything, so the figures stay at 3, 2, 9, 5 and 4. Latest therefore means the latest usable value, not the value at the largest x, and its description says so.

Latest needs some care in another respect. The points come as a Dictionary keyed by x, and a dictionary promises nothing about enumeration order. Taking the last entry seen would usually work and occasionally be wrong. I compare keys instead and keep the value with the greatest x, so the order of enumeration does not matter. The same key rule means that two samples at one x can only appear as a single entry, so they count once.

A pen with no points needs an answer that cannot be mistaken for a measurement. Zero is a perfectly good process value, so I use NaN for the four figures and 0 for Count. The property never returns null: when plotValue has not been created it builds the same empty result, and a series made up only of unusable values ends there too. A screen can test Count and needs no other check.

The notifications follow the existing branches. When plotValue is missing, the three Add methods do nothing today, and they still do nothing, including raising no event. ResetScottPlotSource creates an empty source when there was none. The figures were empty before and are empty after, so that branch stays quiet, and only clearing an existing source notifies. The event goes out after the forwarded call returns, so a handler that reads the figures straight away sees the new state. If the forwarded call throws, no event is raised.

AddFakePoint is the least certain case. I infer that it advances the series without a measured value, and whether such a point shows up in GetOnlinePoints still has to be checked. If it does appear with an ordinary number, it would count towards the figures, and the right place to exclude it would be the source, not the pen. I notify from that method in any case, because a fake point can plausibly push an older real one out, and an event with unchanged figures does no harm.

Callers will see one difference, namely more PropertyChanged events. The trend code calls ResetScottPlotSource and then AddRealPoints on its SPC pens, so a listener there gets two events and may briefly read an empty result between them. AddRealPoints raises a single event for the whole batch, which keeps a large initial load cheap. Any existing handler that reacts to every property name of a pen with a redraw should be checked, since online points probably arrive often. Handlers that look at the name are unaffected.

The signatures of the point methods do not change, and each still makes the same call on plotValue with the same arguments, so the plotting code needs no adjustment. The property has no setter, because the figures are derived and nobody should assign them, and it is marked as not browsable so that it does not turn up as a setting in a property editor. The class copies its numbers in the constructor and its setters are private, so a result already handed out does not move when more points arrive.

Tests can pin most of this on the class alone, as it only needs a dictionary. I would cover the three-point example, the same points inserted out of x order with Latest still 4, the added NaN and an infinity, a single negative value where all four figures equal it, and null as well as an empty dictionary giving Count 0 and NaN. On the pen, one test should show that each Add call on an initialised pen raises OnlineStatistics exactly once, that clearing an existing source does too, and that an Add call before initialisation raises nothing.

@@ -18,6 +18,75 @@
 namespace Graphics.Objects.Trend
 {
     /// <summary>
+    /// Figures worked out from the online points of a pen.
+    /// </summary>
+    public class PenaOnlineStatistics
+    {
+        /// <summary>
+        /// Reads the figures from the points once, later points do not change them.
+        /// </summary>
+        /// <param name="points">Y values by x value, null when the pen has no points</param>
+        public PenaOnlineStatistics(Dictionary<double, double> points)
+        {
+            Minimum = double.NaN;
+            Maximum = double.NaN;
+            Average = double.NaN;
+            Latest = double.NaN;
+
+            if(points == null)
+                return;
+
+            // The dictionary gives no order, so the latest value is found by its x value.
+            double latestX = double.NegativeInfinity;
+            foreach(var point in points)
+            {
+                double value = point.Value;
+                if(double.IsNaN(value) || double.IsInfinity(value))
+                    continue;
+
+                Count++;
+                if(Count == 1 || value < Minimum)
+                    Minimum = value;
+                if(Count == 1 || value > Maximum)
+                    Maximum = value;
+                // Running average, so no sum grows with the number of points.
+                Average = Count == 1 ? value : Average + (value - Average) / Count;
+
+                if(point.Key >= latestX)
+                {
+                    latestX = point.Key;
+                    Latest = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of points with a finite value; when it is 0 all other figures are NaN.
+        /// </summary>
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// Lowest value.
+        /// </summary>
+        public double Minimum { get; private set; }
+
+        /// <summary>
+        /// Highest value.
+        /// </summary>
+        public double Maximum { get; private set; }
+
+        /// <summary>
+        /// Average of the values.
+        /// </summary>
+        public double Average { get; private set; }
+
+        /// <summary>
+        /// Finite value with the greatest x value.
+        /// </summary>
+        public double Latest { get; private set; }
+    }
+
+    /// <summary>
     /// Pen for drawing the graph line.
     /// </summary>
     public partial class Pena : IPena, INotifyPropertyChanged, INotifyPropertyChanging, ICloneable, IComparable, IDisposable, IEventHandler
@@ -124,7 +193,10 @@
             if(plotValue == null)
                 plotValue = new ScottPlotValue();
             else
+            {
                 plotValue.ResetScottPlotSource();
+                NotifyOnlineStatistics();
+            }
         }
 
         /// <summary>
@@ -160,7 +232,10 @@
             // Like the other point methods below, this does nothing when the ScottPlotValue has
             // not been created yet.
             if(plotValue != null)
+            {
                 plotValue.AddFakePoint();
+                NotifyOnlineStatistics();
+            }
         }
 
         /// <summary>
@@ -171,7 +246,10 @@
         public void AddRealPoint(double xValue, double yValue)
         {
             if(plotValue != null)
+            {
                 plotValue.AddRealPoint(xValue, yValue);
+                NotifyOnlineStatistics();
+            }
         }
 
         /// <summary>
@@ -184,7 +262,11 @@
             // Both arrays are handed to the ScottPlotValue unchanged; this method does not check
             // that their lengths match.
             if(plotValue != null)
+            {
                 plotValue.AddRealPoints(xValues, yValues);
+                // One notification for the whole batch.
+                NotifyOnlineStatistics();
+            }
         }
 
         /// <summary>
@@ -221,6 +303,30 @@
             }
             return pointsHistory;
         }
+
+        /// <summary>
+        /// Count, minimum, maximum, average and latest value of the current online points.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public PenaOnlineStatistics OnlineStatistics
+        {
+            get
+            {
+                // Worked out from the stored points on every read, so keep the returned object
+                // instead of reading this property once per figure.
+                if(plotValue == null)
+                    return new PenaOnlineStatistics(null);
+                return new PenaOnlineStatistics(plotValue.GetOnlinePoints());
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners that the online points, and so their figures, may have changed.
+        /// </summary>
+        void NotifyOnlineStatistics()
+        {
+            SetChanged("OnlineStatistics");
+        }
         #endregion
 
         #region OTAG
